The search for an item to take off the ad screens only finds a name that holds the query exactly as typed. Modifier options are labelled with group and option joined by a colon, so "milk oat" misses "Milk: Oat", and "latte iced" misses "Iced Latte". Staff should find a name by its words in any order. Results found today should stay first, in their present order.

ExcludeMatch trims the query, returns nothing when it is blank, and otherwise keeps every label that contains the whole trimmed query as one run of characters, ignoring case. For plain items the label is the name, but for modifier options it is the group name, a colon and a space, then the option name. The person typing has no reason to reproduce that colon, so the most natural way to narrow down an option, group then option, finds nothing. Reversed words fail for the same reason, and so does a doubled space inside the query.

Take an item "Iced Latte" and a group "Milk" with options "Oat" and "Whole". Under the present lines "milk oat" gives an empty list, because "Milk: Oat" does not contain those characters in a row; "latte iced" is empty too. Splitting the query on whitespace and requiring every word to be somewhere in the label gives "Milk: Oat" for the first and "Iced Latte" for the second. "Milk: Whole" stays out of the first result, since it lacks "oat". A single word such as "oat" gives the same answer as before, because the word and the query are then the same text.

I could instead drop the colon from the label, or compare against a second label without it. The first changes what the match shows, and neither helps with word order. Requiring all words rather than any word matters as well: with any word, "milk oat" would bring in every option of the Milk group, which is the opposite of narrowing down.

Looser matching must not push the obvious hit down the list, so I rank each label: 0 when it holds the query as typed, 1 when it only holds all the words. OrderBy is stable, so within each rank items still come before modifier options in their given order, and what is found today forms the start of the new result. The ranking has to happen before DistinctBy. If one id appears under two labels, and only the later one holds the typed phrase, today's result carries that later label; sorting first keeps it, whereas removing duplicates first could let a word-only label win. The blank check stays ahead of the split, so there is always at least one word and the all-words test can never pass on an empty set.

The signature and the Match record stay as they are, so the order-taking screen that calls this search needs no change; it simply receives extra hits at the end for queries of several words. The summary comment has to describe the new rule and order. Tests should pin down "milk oat" and "latte iced", a query with one word that matches nothing, a phrase hit coming before a word-only hit that stands earlier in the sources, the shared id with two labels, and a blank query still giving nothing.

@@ -21,16 +21,24 @@
         _ => null,
     };
 
-    /// <summary>The screens' items and modifier options whose name holds the query (any case); nothing for a blank query.</summary>
+    /// <summary>
+    /// The screens' items and modifier options whose name holds every word of the query (any case, any order); nothing for a
+    /// blank query. Names holding the query as typed come first, then the others, each in the order given.
+    /// </summary>
     public static IReadOnlyList<Match> ExcludeMatch(IReadOnlyList<AdScreenState.Source> sources, IReadOnlyList<CdnModifierGroup> modifiers, string? query)
     {
         var q = (query ?? "").Trim();
         if (q.Length == 0) return [];
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         return
         [
             .. sources.Select(s => new Match(s.Id, s.Name))
                 .Concat(modifiers.SelectMany(g => g.Options.Select(o => new Match(o.Id, g.Name + ": " + o.Name))))
-                .Where(m => m.Label.Contains(q, StringComparison.CurrentCultureIgnoreCase))
+                .Select(m => (Found: m, Rank: SearchRank(m.Label, q, words)))
+                .Where(x => x.Rank is not null)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Found)
+                // After the ordering, so an id with two labels keeps the one that answers best.
                 .DistinctBy(m => m.SourceId),
         ];
     }
@@ -64,6 +72,16 @@
     public static JsonObject IncludeOp(string itemId, string? monitorId) =>
         With(new JsonObject { ["op"] = "include", ["itemId"] = itemId }, "monitorId", monitorId);
 
+    /// <summary>How well a label answers a search, lowest best: 0 holds it as typed, 1 holds each of its words, null neither.</summary>
+    private static int? SearchRank(string label, string query, string[] words)
+    {
+        if (Holds(label, query)) return 0;
+        return words.All(w => Holds(label, w)) ? 1 : null;
+    }
+
+    private static bool Holds(string label, string part) =>
+        label.Contains(part, StringComparison.CurrentCultureIgnoreCase);
+
     private static JsonObject Op(string op, DateTimeOffset? until, string? reason, DateTimeOffset? at = null)
     {
         var o = new JsonObject { ["op"] = op, ["until"] = until?.ToUniversalTime().ToString("O") };
